Passing a glTF material to the shader is written out separately for the metallic-roughness and specular-glossiness workflows, and the two have drifted apart. The specular-glossiness path never mentions clearcoat, so such a material drawn after a clearcoated metallic one inherits its clearcoat flag. Rework the material upload so that a specular-glossiness material always switches clearcoat off, steps common to both workflows exist once, and each texture map's slot and coordinate uniform names are defined in a single place. Shader names, slot order and everything else sent for a material must stay as they are.

The program object is reused from one material to the next, and uniforms in OpenGL keep their value until something writes them again. That makes SetMaterial responsible for more than the features a material has: it also has to switch off the features that the previous material had and this one lacks. I read the two workflow overloads with that in mind, and they do not meet it equally.

The metallic-roughness overload fills albedoMap, calls ActivateMetallicRoughness and ActivateClearCoat, writes baseColorFactor, and then calls ActivateCommonMaps and SetCommonParameters. The specular-glossiness overload has the same shape, except that nothing in it touches clearcoat. Its own summary says that it skips clearcoat. Skipping is the wrong word for a persistent uniform, because leaving hasClearcoat alone means keeping whatever was there before.

Take two materials drawn in order: a metallic one whose clearcoat settings are present, then a specular-glossiness one. With the present lines the first sets metallicWorkflow to true and hasClearcoat to true. The second sets metallicWorkflow to false and leaves hasClearcoat at true, with the first material's clearcoat textures and factors still in place. With the new lines the second also writes hasClearcoat as false, so the clearcoat flag it ends with no longer depends on what came before it.

Whether the stale flag shows on screen depends on the fragment shader. If the shader tests hasClearcoat only inside its metallic branch, the leak is harmless today; if it tests the flag on its own, a specular-glossiness surface gets a coat that belongs to another object. That still has to be checked. I do not want the C# side to lean on it either way, since one explicit write settles the matter whichever way the shader is written.

The cause is structural. Each overload lists the whole sequence by hand, so a step can be present in one and missing from the other without anything standing out. The calls to ActivateCommonMaps and SetCommonParameters are repeated at the end of both for the same reason. I move those two calls into the public SetMaterial, after the switch and before ActivateTextures. Each overload is then left with only what really differs: the workflow flag, the albedo source, the second map, clearcoat and the color factor.

The move keeps the sequence of writes. The two calls were the last thing each overload did, and they now run directly after the overload returns, still ahead of ActivateTextures. Both take the material as an IGLPbrMaterial, which is the type the public method already holds, so no cast is involved. An unsupported type still throws inside the switch, which means that neither the common steps nor the activation runs for it.

The second kind of duplication is in the names. Every map needs three strings: the slot, the coordinate channel uniform and the coordinate transform uniform. The slot string is typed once in the constructor and again where the map is filled, and albedoMap and metallicRoughnessMap are each filled in two places, once per workflow. A typo in any of them compiles without complaint. The constructor's comment already warns that a name that was not added there has no slot.

The names are also not uniform in style, which makes them easy to get wrong. The slot albedoMap goes with albedoTexCoordsChannel, without the word Map, while clearcoatMap goes with clearcoatMapTexCoordsChannel, which keeps it. I cannot rename anything, because the shader sources use these strings. So a small private type, TextureMap, takes the slot name and the coordinate prefix separately and builds the two uniform names from the prefix. For the arguments "albedoMap" and "albedo" it yields albedoTexCoordsChannel and albedoTexCoordsTransform. For "clearcoatNormalMap" given twice it yields clearcoatNormalMapTexCoordsChannel and clearcoatNormalMapTexCoordsTransform. These are exactly the strings written by hand today.

The eight maps become static fields, and an array lists them for the constructor to register. I keep the array in the order of the present AddTextureSlot calls: albedo, normal, metallic-roughness, ambient occlusion, emissive, then the three clearcoat maps. Registration order probably decides the texture unit of each slot, so reordering it would be a needless risk. The array has to be declared after the fields it refers to, since static initializers run in textual order and an earlier array would capture nulls.

I considered going further, with one helper that takes a map, a texture and its settings and makes all three calls. It would shorten the call sites more. It would also tie this class to the concrete texture and settings types, which the present code never names because it uses var throughout. The duplication that can go wrong silently is in the strings, so I stop at the strings and leave the three calls plain at each site.

For the clearcoat fix I also considered running ActivateClearCoat for both workflows. Its parameter is IGLPbrMetallicRoughnessMaterial, so the settings are read only from that kind of material, and widening it would mean a change outside this class. Writing hasClearcoat as false in the specular-glossiness overload is enough. I do not reset the clearcoat textures, factors or the normal texture flag there, because they should carry no meaning once hasClearcoat is false, and the next clearcoated material writes its own textures, factors and normal texture flag again.

Inside the clearcoat step only the names change. The normal texture is still optional, with its own flag written as true in the same branch that fills the slot, and the roughness map is still filled after it. The metallic-roughness and specular-glossiness maps go on sharing one slot, and having both sites refer to the same MetallicRoughnessMap field makes that sharing plainer than two equal strings did.

Callers are unaffected in how they use the class. The scene renderer obtains its instance through Create(false), and neither the factories nor the public method signatures change. The one difference that can be noticed is the intended one: a specular-glossiness material no longer inherits a coat from its predecessor. Two comments have to follow the code, namely the summaries of the two overloads, which describe the shared steps and the skipped clearcoat, and the constructor's remark about matching strings becomes a pointer to the table.

A test should pin down the sequence first: set a clearcoated metallic material, then a specular-glossiness one, and read hasClearcoat back from the program as false. The opposite order is worth a case too, so that a clearcoated metallic material after a specular-glossiness one still ends with true. A second check should compare the slot and uniform names of all eight maps with the literal strings the shaders declare, because the names are now composed and a wrong prefix would otherwise show up only as a badly mapped texture. Both need a live OpenGL context, so a rendered scene that mixes the two workflows is probably the practical companion to them.

@@ -25,6 +25,60 @@
     internal class GLGltfPbrShaderProgram : PbrShaderProgramBase, IGLPbrShaderProgram
     {
         /// <summary>
+        /// Names one texture map as the shaders know it: the slot its texture goes into and the two
+        /// uniforms that carry its coordinate channel and transform.
+        /// </summary>
+        private sealed class TextureMap
+        {
+            /// <summary>
+            /// The coordinate uniforms do not always start with the full slot name ("albedoMap" goes
+            /// with "albedoTexCoordsChannel"), so their prefix is given separately.
+            /// </summary>
+            public TextureMap(string slotName, string texCoordsPrefix)
+            {
+                SlotName = slotName;
+                ChannelUniform = texCoordsPrefix + "TexCoordsChannel";
+                TransformUniform = texCoordsPrefix + "TexCoordsTransform";
+            }
+
+            public string SlotName { get; }
+
+            public string ChannelUniform { get; }
+
+            public string TransformUniform { get; }
+        }
+
+        // Holds the base color or the diffuse texture, depending on the workflow.
+        private static readonly TextureMap AlbedoMap = new TextureMap("albedoMap", "albedo");
+        private static readonly TextureMap NormalMap = new TextureMap("normalMap", "normal");
+
+        // Holds the metallic-roughness or the specular-glossiness texture, depending on the workflow.
+        private static readonly TextureMap MetallicRoughnessMap = new TextureMap("metallicRoughnessMap", "metallicRoughness");
+        private static readonly TextureMap AoMap = new TextureMap("aoMap", "ao");
+        private static readonly TextureMap EmissiveMap = new TextureMap("emissiveMap", "emissive");
+
+        // The clearcoat uniforms keep "Map" in their prefix, unlike the ones above.
+        private static readonly TextureMap ClearcoatMap = new TextureMap("clearcoatMap", "clearcoatMap");
+        private static readonly TextureMap ClearcoatNormalMap = new TextureMap("clearcoatNormalMap", "clearcoatNormalMap");
+        private static readonly TextureMap ClearcoatRoughnessMap = new TextureMap("clearcoatRoughnessMap", "clearcoatRoughnessMap");
+
+        /// <summary>
+        /// Every map of the program, in the order in which the slots are registered. It must stay
+        /// below the fields it lists, because static initializers run in textual order.
+        /// </summary>
+        private static readonly TextureMap[] TextureMaps =
+        {
+            AlbedoMap,
+            NormalMap,
+            MetallicRoughnessMap,
+            AoMap,
+            EmissiveMap,
+            ClearcoatMap,
+            ClearcoatNormalMap,
+            ClearcoatRoughnessMap
+        };
+
+        /// <summary>
         /// Synchronous path: creates both shaders from the resource bytes, builds the program and
         /// activates it before returning it.
         /// </summary>
@@ -92,19 +146,15 @@
         }
 
         /// <summary>
-        /// Slot names registered here are the same strings later passed to FillTextureSlot; a name
-        /// used there that was not added here would have no slot.
+        /// Registers a slot for every entry of TextureMaps; a map that is filled later but missing
+        /// from that list would have no slot.
         /// </summary>
         private GLGltfPbrShaderProgram(GLShader vertexShader, GLShader fragmentShader, bool ownsTextures) : base(vertexShader, fragmentShader, ownsTextures)
         {
-            mShaderProgram.AddTextureSlot("albedoMap");
-            mShaderProgram.AddTextureSlot("normalMap");
-            mShaderProgram.AddTextureSlot("metallicRoughnessMap");
-            mShaderProgram.AddTextureSlot("aoMap");
-            mShaderProgram.AddTextureSlot("emissiveMap");
-            mShaderProgram.AddTextureSlot("clearcoatMap");
-            mShaderProgram.AddTextureSlot("clearcoatNormalMap");
-            mShaderProgram.AddTextureSlot("clearcoatRoughnessMap");
+            foreach (var textureMap in TextureMaps)
+            {
+                mShaderProgram.AddTextureSlot(textureMap.SlotName);
+            }
         }
 
         /// <summary>
@@ -134,14 +184,20 @@
                     throw new System.NotSupportedException("material type is not supported");
             }
 
+            // Everything that does not depend on the workflow is sent once, here, so that the
+            // workflow overloads contain only what differs between them.
+            ActivateCommonMaps(material);
+            SetCommonParameters(material);
+
             // Runs after every slot for this material has been filled, so the activated textures
             // reflect the current material.
             mShaderProgram.ActivateTextures();
         }
 
         /// <summary>
-        /// Metallic-roughness order: base color into albedoMap, then the metallic-roughness map,
-        /// clearcoat, base color factor, the shared maps and the shared scalar parameters.
+        /// Metallic-roughness part only: base color into the albedo map, then the
+        /// metallic-roughness map, clearcoat and the base color factor. The shared maps and
+        /// parameters are sent by the public overload.
         /// </summary>
         private void SetMaterial(IGLPbrMetallicRoughnessMaterial material)
         {
@@ -149,22 +205,19 @@
 
             var baseColorSlot = material.BaseColorMapSlot;
             var baseColorTextureSettings = baseColorSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("albedoMap", baseColorSlot.Texture);
-            mShaderProgram.SetInt("albedoTexCoordsChannel", baseColorTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("albedoTexCoordsTransform", baseColorTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(AlbedoMap.SlotName, baseColorSlot.Texture);
+            mShaderProgram.SetInt(AlbedoMap.ChannelUniform, baseColorTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(AlbedoMap.TransformUniform, baseColorTextureSettings.TexCoordsTransform);
 
             ActivateMetallicRoughness(material);
             ActivateClearCoat(material);
 
             mShaderProgram.SetVec4("baseColorFactor", material.BaseColorFactor());
-
-            ActivateCommonMaps(material);
-            SetCommonParameters(material);
-        }
-
-        /// <summary>
-        /// Specular-glossiness order mirrors the metallic path but skips clearcoat and sets
-        /// "metallicWorkflow" to false.
+        }
+
+        /// <summary>
+        /// Specular-glossiness part only: mirrors the metallic path, but sets "metallicWorkflow" to
+        /// false and always switches clearcoat off, since only metallic materials supply it.
         /// </summary>
         private void SetMaterial(IGLPbrSpecularGlossinessMaterial material)
         {
@@ -172,27 +225,28 @@
 
             var diffuseSlot = material.DiffuseMapSlot;
             var diffuseTextureSettings = diffuseSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("albedoMap", diffuseSlot.Texture);
-            mShaderProgram.SetInt("albedoTexCoordsChannel", diffuseTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("albedoTexCoordsTransform", diffuseTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(AlbedoMap.SlotName, diffuseSlot.Texture);
+            mShaderProgram.SetInt(AlbedoMap.ChannelUniform, diffuseTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(AlbedoMap.TransformUniform, diffuseTextureSettings.TexCoordsTransform);
 
             ActivateSpecularGlossiness(material);
+
+            // Uniforms outlive the material that set them, so without this a clearcoated metallic
+            // material drawn earlier would leave its clearcoat switched on.
+            mShaderProgram.SetBool("hasClearcoat", false);
 
             // The diffuse factor is written to the same "baseColorFactor" uniform that the
             // metallic path uses for its base color.
             mShaderProgram.SetVec4("baseColorFactor", material.DiffuseFactor());
-
-            ActivateCommonMaps(material);
-            SetCommonParameters(material);
         }
 
         void ActivateMetallicRoughness(IGLPbrMetallicRoughnessMaterial material)
         {
             var metallicRoughnessSlot = material.MetallicRoughnessMapSlot;
             var metallicRoughnessTextureSettings = metallicRoughnessSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("metallicRoughnessMap", metallicRoughnessSlot.Texture);
-            mShaderProgram.SetInt("metallicRoughnessTexCoordsChannel", metallicRoughnessTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("metallicRoughnessTexCoordsTransform", metallicRoughnessTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(MetallicRoughnessMap.SlotName, metallicRoughnessSlot.Texture);
+            mShaderProgram.SetInt(MetallicRoughnessMap.ChannelUniform, metallicRoughnessTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(MetallicRoughnessMap.TransformUniform, metallicRoughnessTextureSettings.TexCoordsTransform);
         }
 
         /// <summary>
@@ -203,9 +257,9 @@
         {
             var specularGlossinessSlot = material.SpecularGlossinessMapSlot;
             var specularGlossinessTextureSettings = specularGlossinessSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("metallicRoughnessMap", specularGlossinessSlot.Texture);
-            mShaderProgram.SetInt("metallicRoughnessTexCoordsChannel", specularGlossinessTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("metallicRoughnessTexCoordsTransform", specularGlossinessTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(MetallicRoughnessMap.SlotName, specularGlossinessSlot.Texture);
+            mShaderProgram.SetInt(MetallicRoughnessMap.ChannelUniform, specularGlossinessTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(MetallicRoughnessMap.TransformUniform, specularGlossinessTextureSettings.TexCoordsTransform);
         }
 
         /// <summary>
@@ -220,9 +274,9 @@
             {
                 mShaderProgram.SetBool("hasClearcoat", true);
 
-                mShaderProgram.FillTextureSlot("clearcoatMap", materialClearcoat.ClearcoatTexture);
-                mShaderProgram.SetInt("clearcoatMapTexCoordsChannel", materialClearcoat.ClearcoatTextureSettings.TexCoordsChannel);
-                mShaderProgram.SetMat4("clearcoatMapTexCoordsTransform", materialClearcoat.ClearcoatTextureSettings.TexCoordsTransform);
+                mShaderProgram.FillTextureSlot(ClearcoatMap.SlotName, materialClearcoat.ClearcoatTexture);
+                mShaderProgram.SetInt(ClearcoatMap.ChannelUniform, materialClearcoat.ClearcoatTextureSettings.TexCoordsChannel);
+                mShaderProgram.SetMat4(ClearcoatMap.TransformUniform, materialClearcoat.ClearcoatTextureSettings.TexCoordsTransform);
 
                 // The clearcoat normal texture is optional: when it is null, only
                 // "hasClearcoatNormalTexture" is set to false and its slot and coordinate uniforms
@@ -231,9 +285,9 @@
                 {
                     mShaderProgram.SetBool("hasClearcoatNormalTexture", true);
 
-                    mShaderProgram.FillTextureSlot("clearcoatNormalMap", materialClearcoat.ClearcoatNormalTexture);
-                    mShaderProgram.SetInt("clearcoatNormalMapTexCoordsChannel", materialClearcoat.ClearcoatNormalTextureSettings.TexCoordsChannel);
-                    mShaderProgram.SetMat4("clearcoatNormalMapTexCoordsTransform", materialClearcoat.ClearcoatNormalTextureSettings.TexCoordsTransform);
+                    mShaderProgram.FillTextureSlot(ClearcoatNormalMap.SlotName, materialClearcoat.ClearcoatNormalTexture);
+                    mShaderProgram.SetInt(ClearcoatNormalMap.ChannelUniform, materialClearcoat.ClearcoatNormalTextureSettings.TexCoordsChannel);
+                    mShaderProgram.SetMat4(ClearcoatNormalMap.TransformUniform, materialClearcoat.ClearcoatNormalTextureSettings.TexCoordsTransform);
                 }
                 else
                 {
@@ -242,9 +296,9 @@
 
                 // Unlike the normal texture, the clearcoat roughness texture and its settings are
                 // used without a null check.
-                mShaderProgram.FillTextureSlot("clearcoatRoughnessMap", materialClearcoat.ClearcoatRoughnessTexture);
-                mShaderProgram.SetInt("clearcoatRoughnessMapTexCoordsChannel", materialClearcoat.ClearcoatRoughnessTextureSettings.TexCoordsChannel);
-                mShaderProgram.SetMat4("clearcoatRoughnessMapTexCoordsTransform", materialClearcoat.ClearcoatRoughnessTextureSettings.TexCoordsTransform);
+                mShaderProgram.FillTextureSlot(ClearcoatRoughnessMap.SlotName, materialClearcoat.ClearcoatRoughnessTexture);
+                mShaderProgram.SetInt(ClearcoatRoughnessMap.ChannelUniform, materialClearcoat.ClearcoatRoughnessTextureSettings.TexCoordsChannel);
+                mShaderProgram.SetMat4(ClearcoatRoughnessMap.TransformUniform, materialClearcoat.ClearcoatRoughnessTextureSettings.TexCoordsTransform);
 
                 mShaderProgram.SetFloat("clearcoatFactor", materialClearcoat.ClearcoatFactor);
                 mShaderProgram.SetFloat("clearcoatRoughnessFactor", materialClearcoat.ClearcoatRoughnessFactor);
@@ -263,21 +317,21 @@
         {
             var normalSlot = material.NormalMapSlot;
             var normalTextureSettings = normalSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("normalMap", normalSlot.Texture);
-            mShaderProgram.SetInt("normalTexCoordsChannel", normalTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("normalTexCoordsTransform", normalTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(NormalMap.SlotName, normalSlot.Texture);
+            mShaderProgram.SetInt(NormalMap.ChannelUniform, normalTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(NormalMap.TransformUniform, normalTextureSettings.TexCoordsTransform);
 
             var aoSlot = material.AoMapSlot;
             var aoTextureSettings = aoSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("aoMap", aoSlot.Texture);
-            mShaderProgram.SetInt("aoTexCoordsChannel", aoTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("aoTexCoordsTransform", aoTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(AoMap.SlotName, aoSlot.Texture);
+            mShaderProgram.SetInt(AoMap.ChannelUniform, aoTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(AoMap.TransformUniform, aoTextureSettings.TexCoordsTransform);
 
             var emissiveSlot = material.EmissiveMapSlot;
             var emissiveTextureSettings = emissiveSlot.TextureSettings();
-            mShaderProgram.FillTextureSlot("emissiveMap", emissiveSlot.Texture);
-            mShaderProgram.SetInt("emissiveTexCoordsChannel", emissiveTextureSettings.TexCoordsChannel);
-            mShaderProgram.SetMat4("emissiveTexCoordsTransform", emissiveTextureSettings.TexCoordsTransform);
+            mShaderProgram.FillTextureSlot(EmissiveMap.SlotName, emissiveSlot.Texture);
+            mShaderProgram.SetInt(EmissiveMap.ChannelUniform, emissiveTextureSettings.TexCoordsChannel);
+            mShaderProgram.SetMat4(EmissiveMap.TransformUniform, emissiveTextureSettings.TexCoordsTransform);
         }
 
         /// <summary>
